The schedule view's item builder turns every stored event, and every expanded occurrence of a recurring event, into a display item, even when the screen shows only one week. A long-running series therefore produces many items that the caller must throw away. Callers should be able to ask only for items that fall within a given period of local time, with either side of that period left open. An item that only partly overlaps the period must still appear, and so must a zero-length item inside it. Callers that give no period must get exactly what they get today.

Today `CreateOccurrences` takes the stored events and a read-only flag, and nothing else. For an event with expanded values it yields one `Occurrence` per value, and for any other event it yields one item at `rootEvent.Start`. No date enters the decision, so a view that shows one week has to receive the whole series and filter it afterwards. The iteration is lazy, but that only helps a caller that stops early. A caller that wants the middle of a series still pays for everything before it.

The factory is a good place for the filter because it is where the final times become known. An expanded value is only a start in UTC ticks. The end comes from the root event's length, and the conversion to local time depends on whether the event is all-day. A filter applied earlier, on the raw ticks, would have to repeat all of those rules, and any difference between the two copies would make items vanish at the edges of the view.

The present shape gets in the way, because `CreateOccurrence` both works out the local times and fills in the object. I could let it return null for an item outside the period, but then a method whose name promises an object would sometimes not give one, and both branches of the loop would need a null check. I prefer to separate the two jobs. `GetLocalTimes` returns the local start and end, `OverlapsRange` decides, and `CreateOccurrence` receives times that are already settled. An item that is dropped then never gets an `OccurrenceId`, a `DateTimeSpan` or an `Occurrence` allocated for it.

The all-day rule is needed in two places after that split: once to decide on the conversion and once to fill the `AllDayEvent` property. I move it into `IsAllDayEvent` so that both read the same condition, which is still that both time zones are null. Its explanatory comment moves with it.

For the caller I add an overload of `CreateOccurrences` with two nullable bounds, `rangeStart` and `rangeEnd`. The existing two-argument method stays and passes null for both. Giving the existing method optional parameters would be shorter, but the class probably implements an interface with the two-argument form, and in C# a method with extra optional parameters does not satisfy such a member. Callers that hold the factory through that interface will probably need a matching member there before they can use the period. That is a separate step that still has to be checked, and nothing here depends on it.

The comparison treats the period as half-open. An item must start before `rangeEnd`, and it must either end after `rangeStart` or start at or after it. The second alternative is there for zero-length items. With only `end > rangeStart`, a reminder at exactly midnight on the first day would be lost, because its end equals the bound. For an item with a positive length the extra alternative changes nothing, since starting at or after the bound already means ending after it.

Take a weekly event from 09:00 to 09:30 on a machine whose local zone equals UTC, expanded to 3, 10 and 17 March. Under the present lines the caller gets three items. With a period from 10 March 00:00 to 17 March 00:00, the new overload gives only the item on 10 March. The one on 3 March ends at 09:30 that day, which is before the lower bound, and the one on 17 March starts nine hours after the upper bound. The two-argument call still gives all three, because a null bound makes its half of the test true.

The second example shows why the comparison uses local times. In a zone two hours ahead of UTC, a thirty-minute occurrence at 22:30 UTC on 9 March runs locally from 00:30 to 01:00 on 10 March. With the same period it is kept, which matches the day on which the user sees it. Comparing its UTC times, 22:30 to 23:00 on 9 March, with the same bounds would drop it. All-day items are compared by their unconverted times, which are also the times they carry in their `TimeSpan`.

`DateTime` comparison ignores `Kind`, so the bounds have to be given as local clock values. The documentation comment on the overload says so, because passing UTC bounds would compile and be wrong by the local offset. I do not check that `rangeEnd` lies after `rangeStart`, since a view computes both from one visible period.

For callers that pass no period, the order of the items, the recurrence ids and the read-only handling stay as they are. Enumeration also stays lazy, because the two-argument method only hands back the iterator of the new one. The description at the top of the source has to change, since it says that `CreateOccurrence` moves the duration and converts the times.

Tests should pin the boundaries: an item ending exactly at `rangeStart` is dropped, one starting exactly at `rangeEnd` is dropped, and one crossing either bound is kept with its full times instead of being clipped. A zero-length item is kept at `rangeStart` and dropped at `rangeEnd`. One case for each bound left null, and one comparing the two-argument call with the new overload given two nulls, cover the rest. The timed cases should compute their expected values through the same local conversion, so that they pass in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Builds display items for the schedule view from stored event data. CreateOccurrences walks the
- * events lazily and calls CreateOccurrence once per expanded tick value, or once for the event
- * itself when it has none. CreateOccurrence moves the event's own duration onto that start,
- * converts timed events to local time and copies the event's fields onto a new Occurrence.
+ * events lazily and looks at each expanded tick value, or at the event itself when it has none.
+ * GetLocalTimes moves the event's own duration onto that start and converts timed events to local
+ * time. OverlapsRange then rejects items outside the range the caller asked for, if any, and
+ * CreateOccurrence copies the event's fields onto a new Occurrence for the remaining ones.
  * GetOccurrenceType maps the stored recurrence kind to the display kind.
  */
 using System;
@@ -23,6 +24,20 @@
     /// </summary>
     public IEnumerable<Occurrence> CreateOccurrences(IReadOnlyList<OccurrenceInfo> occurrenceInfos, bool forceReadOnly)
     {
+        return CreateOccurrences(occurrenceInfos, forceReadOnly, null, null);
+    }
+
+    /// <summary>
+    /// Does the same, but gives only the items that overlap the range from rangeStart (inclusive)
+    /// to rangeEnd (exclusive). Both bounds are local times, and a null bound leaves that side
+    /// open. Items that cross a bound keep their full start and end.
+    /// </summary>
+    public IEnumerable<Occurrence> CreateOccurrences(
+        IReadOnlyList<OccurrenceInfo> occurrenceInfos,
+        bool forceReadOnly,
+        DateTime? rangeStart,
+        DateTime? rangeEnd)
+    {
         foreach (OccurrenceInfo rootEvent in occurrenceInfos)
         {
             if (rootEvent.Occurrences.Any())
@@ -31,22 +46,34 @@
                 {
                     // Each expanded value is used twice: as the recurrence id, and, read as UTC
                     // ticks, as the occurrence start.
-                    yield return CreateOccurrence(rootEvent, occurrence, new DateTime(occurrence, DateTimeKind.Utc), forceReadOnly);
+                    var (start, end) = GetLocalTimes(rootEvent, new DateTime(occurrence, DateTimeKind.Utc));
+                    if (OverlapsRange(start, end, rangeStart, rangeEnd))
+                    {
+                        yield return CreateOccurrence(rootEvent, occurrence, start, end, forceReadOnly);
+                    }
                 }
             }
             else
             {
-                var occurrence = CreateOccurrence(rootEvent, rootEvent.RecurrenceId, rootEvent.Start, forceReadOnly);
-                yield return occurrence;
+                var (start, end) = GetLocalTimes(rootEvent, rootEvent.Start);
+                if (OverlapsRange(start, end, rangeStart, rangeEnd))
+                {
+                    yield return CreateOccurrence(rootEvent, rootEvent.RecurrenceId, start, end, forceReadOnly);
+                }
             }
         }
     }
 
-    private Occurrence CreateOccurrence(OccurrenceInfo root, long recurrenceId, DateTime occurrenceStartDateTimeUtc, bool forceReadOnly)
+    private bool IsAllDayEvent(OccurrenceInfo root)
     {
         // All-day means both time zones are null; a single zone on either end makes the event
         // timed.
-        var allDayEvent = root.StartTimeZone == null && root.EndTimeZone == null;
+        return root.StartTimeZone == null && root.EndTimeZone == null;
+    }
+
+    private (DateTime Start, DateTime End) GetLocalTimes(OccurrenceInfo root, DateTime occurrenceStartDateTimeUtc)
+    {
+        var allDayEvent = IsAllDayEvent(root);
 
         // Every occurrence gets the root event's length: a 09:00–10:30 event expanded at 14:00 UTC
         // ends at 15:30 UTC.
@@ -63,12 +90,27 @@
             ? occurrenceEndDateTimeUtc.FromUtcToLocalTimeZone()
             : occurrenceEndDateTimeUtc;
 
+        return (occurrenceStartDateTimeLocal, occurrenceEndDateTimeLocal);
+    }
+
+    private bool OverlapsRange(DateTime start, DateTime end, DateTime? rangeStart, DateTime? rangeEnd)
+    {
+        // The start is also checked against rangeStart, so that a zero-length item exactly on that
+        // bound is kept.
+        var reachesRangeStart = rangeStart == null || end > rangeStart || start >= rangeStart;
+        var startsBeforeRangeEnd = rangeEnd == null || start < rangeEnd;
+
+        return reachesRangeStart && startsBeforeRangeEnd;
+    }
+
+    private Occurrence CreateOccurrence(OccurrenceInfo root, long recurrenceId, DateTime startLocal, DateTime endLocal, bool forceReadOnly)
+    {
         var occurrence = new Occurrence
         {
             Id = new OccurrenceId(root.Account, root.Id, recurrenceId),
-            TimeSpan = new DateTimeSpan(occurrenceStartDateTimeLocal, occurrenceEndDateTimeLocal),
+            TimeSpan = new DateTimeSpan(startLocal, endLocal),
             Name = root.Summary,
-            AllDayEvent = allDayEvent,
+            AllDayEvent = IsAllDayEvent(root),
             OccurrenceType = GetOccurrenceType(root.RecurrenceType),
             Location = root.Location,
             OrganizerName = root.OrganizerName,
